When a subfolder of assemblies is scanned and one of the files cannot be loaded, that file is renamed and left out of the result, and the caller gets no sign of it. A missing module then looks the same as one never installed. Let callers that want it learn which files were set aside and why. Existing callers must see the same list and the same renaming.

GetAssemblies returns only a List<Assembly>. When GetAssembly throws for a file, the bare catch drops the exception, moves the file to a name built from FORMAT_INCONSISTENT_FILE_RENAME, and the loop goes on. The outcome is a shorter list. Both the name of the failed file and the cause are known inside that catch, and both are lost there. The cause matters most, because the file is renamed at once and a later scan probably passes over it, so this first scan is the best moment to capture it.

I want the information to come back with the result, so I add an overload with an out Dictionary<string, Exception> named rejectedFiles, keyed by file name. The one-argument method delegates to it and ignores the dictionary, which keeps a single scanning loop. Throwing at the end of the scan would be the other obvious route, but it would deny callers the assemblies that did load, and the present code clearly means to carry on past a bad file. Returning names alone would be simpler, yet it would still leave the caller guessing whether the image is bad or access was refused. Keeping the exception object leaves the wording of any message to the caller.

The order inside the catch is important. FileInfo.MoveTo updates the object, so deviceConfigDllFileInfo.Name gives the new name once the move has succeeded. I therefore record the entry before the move, and the key is the name the file was installed under. The names come from one directory, so they are distinct and Add with the default comparer does not collide. If the move itself fails, its exception leaves the method as it does now, and a caller cannot count on the dictionary in that case. Changing the bare catch to catch (Exception e) gives me the cause to store and should still cover every load failure, since the runtime by default wraps thrown objects that are not exceptions.

Take a subfolder holding Good.dll, which loads, and Bad.dll, which does not. Today the call returns one assembly, Bad.dll is renamed, and nothing else is said. With the new overload the list still has that one assembly and the rename still happens, but rejectedFiles has one entry with the key "Bad.dll" and the exception from GetAssembly as its value. For a subfolder where everything loads, rejectedFiles is an empty dictionary, never null, so callers can read its Count directly.

A test should use a temporary subfolder with one valid assembly and one text file named Bad.dll. It should pin the single returned assembly, the key "Bad.dll" rather than the renamed form, a non-null exception, and the rename on disk. A second case should call the one-argument method on the same layout and expect the same list and the same rename. The proxies I know of in the business layer call GetAssembly, which keeps its behaviour.

@@ -48,6 +48,22 @@
         /// </summary>
         public static List<Assembly> GetAssemblies(string subFolderName)
         {
+            Dictionary<string, Exception> rejectedFiles;
+            return GetAssemblies(subFolderName, out rejectedFiles);
+        }
+
+        /// <summary>
+        /// Does the same scan and also reports the files that failed to load, so that a caller can
+        /// tell a broken assembly from one that was never installed.
+        /// </summary>
+        /// <param name="subFolderName">The folder to scan, below the application folder.</param>
+        /// <param name="rejectedFiles">
+        /// Receives one entry per file that failed to load: the file name it had before it was
+        /// renamed, and the exception that stopped the load. Empty when every file loaded.
+        /// </param>
+        public static List<Assembly> GetAssemblies(string subFolderName, out Dictionary<string, Exception> rejectedFiles)
+        {
+            rejectedFiles                                = new Dictionary<string, Exception>();
             List<Assembly> assemblies                    = new List<Assembly>();
             // The subfolder is resolved under FileSystemHelper.ApplicationFolder, and the renamed
             // files are written to this same directory.
@@ -60,10 +76,12 @@
                     Assembly assembly = AssemblyHelper.GetAssembly(deviceConfigDllFileInfo.FullName);
                     assemblies.Add(assembly);
                 }
-                catch 
-                {
-                    // A load failure of any exception type is not passed on: the file is renamed
-                    // in place and its assembly is left out of the returned list.
+                catch (Exception e)
+                {
+                    // A load failure of any exception type is not thrown on: it is recorded in
+                    // rejectedFiles, the file is renamed in place and its assembly is left out of
+                    // the returned list. The entry is made first, because MoveTo changes Name.
+                    rejectedFiles.Add(deviceConfigDllFileInfo.Name, e);
                     deviceConfigDllFileInfo.MoveTo(Path.Combine(devicesDirectoryInfo.FullName, String.Format(FORMAT_INCONSISTENT_FILE_RENAME, deviceConfigDllFileInfo.Name)));
                 }
             }
